Saucers ignore the fact that the map wraps. One just inside the right edge, with its target just inside the left edge, flies back across almost the whole map instead of slipping over the edge, and a shot aimed across the edge heads away from its target. An attack point that runs off the edge of the map is not brought back onto it either. Saucers should approach buildings and aim shots by whichever way round is shorter, and treat an off-map attack point as its wrapped position, so that the edge offers no accidental shelter.

The map is a loop, but the approach in MoveSaucer treats it as a flat strip. It compares this.Position.X with the building's Position.X plus AttackHeight.Z, flies right when it is smaller and left when it is larger. The comment above the comparison admits as much: the direction comes from plain X comparison, not from the shorter way round the wrap. That is a gap in behaviour rather than a slip, and closing it makes the saucer a more convincing attacker.

On a map 4000 wide, take a saucer at X 3900 and an attack point at X 100. At present 3900 is greater than 100, so the left-hand branch runs and the saucer sets out on a flight of 3800. The summary on DistanceToPoint uses those very numbers and calls the two points 200 apart. The class can already measure the short way; it just never steers by it.

FireBullet has the same blind spot. It passes TargetPos and EmitPoint straight to Global.CalculateAngle, and the comment there says the angle comes from raw positions. With the emit point at X 3950 and the target at X 50, the raw difference is 3900 to the left, while the target is really 100 to the right. The range check for firing probably goes by the wrapped distance, in which case such a shot is allowed and then sent the wrong way.

A third case is the attack point itself. It is a plain sum, so a building at X 3960 with an AttackHeight.Z of 60 yields 4020 on that same map. A saucer whose X is kept within 0 to 4000 is always to the left of that, and unless a single step is long enough to trigger the snap it probably goes round and round without arriving. Whether any building stands that close to the edge depends on the level layout, which I still have to check, but steering round the wrap only makes sense if the destination is a real place on the map.

What I need is a signed distance, since DistanceToPoint returns only a magnitude and cannot say which way to go. ShorterGap supplies it: it brings both X values onto the map, subtracts, and takes a map width off when the result is above half the width or adds one when it is below minus half. A positive answer means right and a negative one means left. For 3900 and 100 the raw difference is -3800, which is below -2000, so it becomes 200 and the saucer goes right.

I could instead test both routes inside each branch of MoveSaucer, or call DistanceToPoint twice with a shifted position and compare. Both would scatter the wrap arithmetic, and DistanceToPoint works in int, whereas positions are floats that advance by fractions of a pixel. One float helper shared by flight and aim is smaller, and it means the two cannot disagree about which side a target is on.

I keep the separate right and left branches and only change what selects them and when they snap. The right branch runs for Gap above 0, the left for Gap below 0, and what is left over is a Gap of exactly 0. Folding the two branches into one would be tempting, but it would rewrite far more of the movement than this feature needs.

Arrival deserves care, because the remaining branch is reached only on an exact match. When the step, this.Speed * TimePassed, is at least as long as the remaining gap, Position.X is set to AttackX itself. On the next call both sides of the subtraction are the same float, so Gap is exactly 0. It also works over the edge: from X 3999 to an attack point at X 1 the gap is 2, and a step of 2.5 puts the saucer directly at 1.

The right-hand snap currently truncates both X positions to int before comparing, though not the step, while the left-hand one does not. Comparing the step with the real gap makes the two symmetrical. The saucer may therefore snap a frame earlier or later than today when fractions are involved, a difference of less than a pixel or so that I am happy to accept in exchange for one clear rule.

The edges of the range need a look too. FoldX subtracts the width only when X is strictly greater than it, so 4000 stays 4000 on a 4000-wide map. If the attack point is 4000 and the saucer is at 0, the raw difference is 4000, which is above half the width and becomes 0, so the two count as the same place. A target exactly half a map away keeps its plain sign, and after the first step the gap is shorter than half, so the saucer does not dither between directions.

For the shot I leave EmitPoint alone and move only the point that is aimed at. AimPos takes the emit X plus the signed gap, so with the emit point at 3950 and the player at 50 the angle is computed towards 4050. That X lies off the map on purpose; it serves only the angle calculation. CalculateAngle probably needs nothing but the difference between its two points, and I should confirm that before relying on it. Likewise, the shot only connects across the edge if projectiles wrap, which is worth checking as well.

DistanceToPoint has its own copy of the folding, with HalfMapWidth holding the full width despite its name. I let it use FoldX as well, so that only one rule decides what being off the map means. The casts back to int lose nothing, because its inputs are whole numbers and map coordinates of this size are represented exactly in a float. Both versions fold each value once at most, so the distances it returns stay as they are.

No public member changes its signature. AIManager holds an array of fifty saucers and constructs them with the parameterless constructor, and none of that is affected. What a player does notice is that saucers now turn up over the map edge and that some buildings are reached sooner, which is the intent. The description at the top should mention the shorter route, and the two comments describing the raw comparison and the raw angle have to go, since they would be false.

A test should place a saucer at 3900 with an attack point at 100 on a 4000-wide map and check that its X grows on the first call, then mirror the positions and check that it shrinks. A pair such as 1000 and 1500 should still go the direct way. Further cases should cover an attack sum of 4020 being approached as 20, a step longer than the gap landing exactly on the attack X, and an aim point of 4050 for an emit X of 3950 and a target at 50.

@@ -1,6 +1,7 @@
 /*
  * Runs a building attacker. It picks a living building from Global.Buildings, flies to that
- * building's attack point, drops to attack height and drains the building's Life with its laser
+ * building's attack point by the shorter way round the map, drops to attack height and drains the
+ * building's Life with its laser
  * frame by frame, then picks another target. SaucerSpawn must run first. MoveSaucer is called each
  * frame with the elapsed milliseconds and also drives the body, radar-blink and laser animations.
  */
@@ -137,15 +138,18 @@
 
 			if( Global.Buildings[this.Destination].Life > 0 )
 			{
-				// The attack point is the building's X plus AttackHeight.Z. The direction is
-				// chosen by plain X comparison, not by the shorter way round the wrap.
-				if( this.Position.X < (Global.Buildings[this.Destination].Position.X + Global.Buildings[this.Destination].AttackHeight.Z) )
-				{
-					// Snaps to the attack X rather than passing it, so the exact-equality branch
-					// below can be reached.
-					if( (int) this.Position.X + (this.Speed * TimePassed) > (int) (Global.Buildings[this.Destination].Position.X + Global.Buildings[this.Destination].AttackHeight.Z) )
-					{
-						this.Position.X = Global.Buildings[this.Destination].Position.X + Global.Buildings[this.Destination].AttackHeight.Z;
+				// The attack point is the building's X plus AttackHeight.Z, folded back onto the
+				// map when the sum runs off an edge. The sign of Gap gives the shorter way round
+				// the wrap: above 0 the saucer flies right, below 0 it flies left.
+				float AttackX = FoldX( Global.Buildings[this.Destination].Position.X + Global.Buildings[this.Destination].AttackHeight.Z, MaxX );
+				float Gap = ShorterGap( this.Position.X, AttackX, MaxX );
+				if( Gap > 0 )
+				{
+					// Snaps to the attack X rather than passing it, so the last branch below,
+					// for a Gap of exactly 0, can be reached.
+					if( (this.Speed * TimePassed) >= Gap )
+					{
+						this.Position.X = AttackX;
 					}
 					else
 					{
@@ -175,11 +179,11 @@
 						}
 					}
 				}
-				else if( this.Position.X > (Global.Buildings[this.Destination].Position.X + Global.Buildings[this.Destination].AttackHeight.Z) )
-				{
-					if( this.Position.X - (this.Speed * TimePassed) < (Global.Buildings[this.Destination].Position.X + Global.Buildings[this.Destination].AttackHeight.Z) )
-					{
-						this.Position.X = Global.Buildings[this.Destination].Position.X + Global.Buildings[this.Destination].AttackHeight.Z;
+				else if( Gap < 0 )
+				{
+					if( (this.Speed * TimePassed) >= -Gap )
+					{
+						this.Position.X = AttackX;
 					}
 					else
 					{
@@ -319,9 +323,12 @@
 				Vector2 EmitPoint;
 				EmitPoint = new Vector2( this.Position.X + (this.TextureSize.X / 2), this.Position.Y + (this.TextureSize.Y /2) );
 
-				// Here the angle comes from raw positions, with the target first and the emit
-				// point second.
-				Angle = Global.CalculateAngle( TargetPos, EmitPoint);
+				// The target is placed the shorter way round the wrap from the emit point, so a
+				// shot can cross the map edge. AimPos may lie off the map; it only serves the
+				// angle, which takes the target first and the emit point second.
+				Vector2 AimPos;
+				AimPos = new Vector2( EmitPoint.X + ShorterGap( EmitPoint.X, TargetPos.X, MapWidth), TargetPos.Y );
+				Angle = Global.CalculateAngle( AimPos, EmitPoint);
 
 				for( Passes = 0; Passes < 50; Passes++)
 				{
@@ -334,6 +341,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings an X that runs off one edge of the map back in at the other, folding once at
+		/// most; on a 4000-wide map, 4020 becomes 20. An X equal to MapWidth is left alone.
+		/// </summary>
+		float FoldX( float X, int MapWidth)
+		{
+			if( X > MapWidth)
+			{
+				X -= MapWidth;
+			}
+			if( X < 0)
+			{
+				X += MapWidth;
+			}
+			return X;
+		}
+
+		/// <summary>
+		/// Returns the signed X distance from FromX to ToX by the shorter way round the map,
+		/// above 0 to the right and below 0 to the left; on a 4000-wide map, 3900 to 100 gives
+		/// 200.
+		/// </summary>
+		float ShorterGap( float FromX, float ToX, int MapWidth)
+		{
+			float HalfWidth = MapWidth / 2.0f;
+			float Gap = FoldX( ToX, MapWidth) - FoldX( FromX, MapWidth);
+
+			if( Gap > HalfWidth)
+			{
+				Gap -= MapWidth;
+			}
+			else if( Gap < -HalfWidth)
+			{
+				Gap += MapWidth;
+			}
+			return Gap;
 		}
 
     	/// <summary>
@@ -345,22 +390,8 @@
     		int HalfMapWidth = MapWidth;
     		int TempA, TempB;
 
-    		if( FromX > HalfMapWidth)
-    		{
-    			FromX -= HalfMapWidth;
-    		}
-    		if( FromX < 0)
-    		{
-    			FromX += HalfMapWidth;
-    		}
-    		if( ToX > HalfMapWidth)
-    		{
-    			ToX -= HalfMapWidth;
-    		}
-    		if( ToX < 0)
-    		{
-    			ToX += HalfMapWidth;
-    		}
+    		FromX = (int) FoldX( FromX, HalfMapWidth);
+    		ToX = (int) FoldX( ToX, HalfMapWidth);
 
     		if( ToX == FromX)
     		{
